The attributes screen does not update what can still be bought as XP is spent. Unowned weapon panels are enabled or disabled only when the screen opens, based on the XP held then. Attribute add buttons are switched off at zero XP only after a bar spend, not after a weapon purchase. So after buying a weapon, the player can still click weapons and attribute segments they can no longer afford, and each click is silently refused. Every spend or refund, from a bar or a weapon, should leave clickable exactly what the remaining XP can pay for.

Right now affordability is decided in three separate places, and they disagree. Initialise enables a NotOwned weapon panel only if `m_initialXP >= item.m_xpCost`, and it never looks at that again. HandleOnBarAddEvent switches off the add button on the bar that was clicked when that bar reports `!bar.CanAddMoreXP()`. When `m_currentXP == 0` it also switches off the add button on every bar. HandleOnBarRemoveEvent switches the add button back on for every bar where `CanAddMoreXP()` is true. The weapon branches in HandleOnWeaponSelectedEvent change `m_currentXP` through SetXP and then call UpdateXP, and nothing else. So a weapon purchase never touches bar buttons, and no spend of either kind ever touches the other weapon panels.

Take 3 XP on entry and a weapon costing 3. Selecting it to buy leaves `m_currentXP` at 0. Every attribute bar whose add button was enabled at entry still shows it enabled. Clicking one makes the bar mark a segment Selected and raise its count. The handler then sees `m_currentXP - 1 < 0` and returns false, and the bar has to undo the change. Now take 4 XP on entry, one weapon costing 3 and another costing 2. Buying the first leaves 1 XP, and the second panel stays clickable. Clicking it proposes SelectedToBuy, `1 - 2 < 0` refuses it, and nothing visible happens. The player gets no hint that the option is out of reach.

Every XP change from a bar add, a bar remove or a weapon buy or refund already goes through UpdateXP after SetXP. The Equipped branch is the only path that calls SetXP without UpdateXP, and it does not change the amount. So UpdateXP is the natural single point to re-check affordability. I will give it a helper that walks both lists. It sets each bar's add button to `m_currentXP > 0 && item.CanAddMoreXP()`. For every weapon panel whose CurrentState is NotOwned, it sets `SetEnabled(m_currentXP >= item.m_xpCost)`. That is the same test Initialise uses, but against the current XP. Panels in SelectedToBuy, Owned or Equipped are left alone. A SelectedToBuy panel has to stay clickable so the purchase can be undone, and owned panels have to stay clickable so they can be equipped.

I could add the weapon re-check only inside the two weapon branches and a bar re-check in each bar handler. But that spreads the same rule across four spots again, and that spreading is what let the weapon path miss the bar buttons in the first place. With one refresh, the XP-zero loop in HandleOnBarAddEvent becomes redundant, and so does the `!bar.CanAddMoreXP()` check there, because the refresh makes the same decision for the clicked bar. The add-button half of the loop in HandleOnBarRemoveEvent is redundant for the same reason. I will drop those pieces instead of keeping two copies of the rule.

The remove-button handling stays where it is. `bar.EnableRemoveButton(true)` after an add depends on which bar was clicked. Turning off remove buttons on bars whose `PendingXPAddedToBar == 0` depends on the pending count, not on XP. Neither belongs in an affordability check.

Ordering needs care. The bar add handler runs after the bar has already marked its new segment Selected. So when UpdateXP runs, `CanAddMoreXP()` already counts that segment as used, and a bar that just filled loses its add button, as before. In the remove handler the segment is already back to Normal, so `CanAddMoreXP()` is true and the button returns once XP is above zero. The weapon handler runs while the panel's CurrentState holds the proposed state. On a buy, the panel is SelectedToBuy and the refresh skips it. On a refund, it is NotOwned, and the refresh enables it, because `m_currentXP` has just grown by at least its cost. Calling SetEnabled(true) on a panel that is inside its own selection callback is probably harmless, but that is worth checking in WeaponHud.

I will put the refresh before the early `m_xpHUD == null` return in UpdateXP, so a missing HUD cannot skip it. Awake already reports a missing HUD as an error, but the buttons should still behave.

Initialise does not need to call the refresh. At that point `m_currentXP` equals `m_initialXP`, its own weapon loop applies the same rule, and each bar gets the entry XP through its own Initialise. The comments that describe the old arrangement need fixing. The summary of HandleOnBarAddEvent mentions a CanAddMoreXP check "below" that now lives in UpdateXP. The comment in the remove handler about add buttons coming back moves to UpdateXP. The Initialise comment about unowned weapons should say the check is repeated as XP changes.

With the new lines, the 3-XP case leaves every add button off once the 3-cost weapon is selected, and refunding it turns back on the add buttons of bars with a Normal segment. In the 4-XP case, buying the 3-cost weapon disables the 2-cost panel while the bar add buttons stay on with 1 XP left. Spending that last point on a bar then disables them all. Removing the segment turns them back on and leaves the 2-cost panel off, because 1 is still less than 2.

A test should pin down a few cases. After a weapon buy that drops XP to zero, no bar's add button is enabled. After a buy, a NotOwned panel costing more than the remainder is disabled, and it is re-enabled by the matching refund. A SelectedToBuy panel stays enabled whatever XP is left. A full bar keeps its add button off even when XP remains.

@@ -247,7 +247,8 @@
 	
 	/// <summary>
 	/// Runs after the bar has already marked its new segment Selected and raised its count, so
-	/// CanAddMoreXP below already treats that segment as used. Each segment costs 1 XP.
+	/// the CanAddMoreXP check run by UpdateXP already treats that segment as used. Each segment
+	/// costs 1 XP.
 	/// </summary>
 	bool HandleOnBarAddEvent(AttributeBar bar)
 	{
@@ -261,26 +262,7 @@
 		
 		bar.EnableRemoveButton(true);
 
-		if(!bar.CanAddMoreXP())
-		{
-			bar.EnableAddButton(false);
-		}
-
-		//If there is no XP left then disable all plus buttons.
-		if(m_currentXP == 0)
-		{
-			// With no XP left, every bar's add button is disabled, not only this bar's.
-			foreach(AttributeBar item in m_attributeBars)
-			{
-				if(item == null)
-				{
-					continue;
-				}
-				
-				item.EnableAddButton(false);
-			}
-		}
-
+		// UpdateXP re-checks every add button and unowned weapon panel against the XP now left.
 		UpdateXP();
 
         m_pendingAttributes.IncreaseAttribute(bar.m_type);
@@ -301,8 +283,8 @@
 		
 		SetXP(m_currentXP + 1);
 		
-		// A refund may make XP available again, so the add button comes back on every bar that has
-		// a Normal segment. The remove button goes off on bars whose own pending count is zero.
+		// The remove button goes off on bars whose own pending count is zero; UpdateXP below brings
+		// add buttons and weapon panels back now that XP is available again.
 		foreach(AttributeBar item in m_attributeBars)
 		{
 			if(item == null)
@@ -310,11 +292,6 @@
 				continue;
 			}
 			
-			if(item.CanAddMoreXP())
-			{
-				item.EnableAddButton(true);
-			}
-
 			if(item.PendingXPAddedToBar == 0)
 			{
 				item.EnableRemoveButton(false);
@@ -418,8 +395,43 @@
         return true;
     }
 
+	/// <summary>
+	/// Matches every add button and unowned weapon panel to m_currentXP, so nothing the remaining
+	/// XP cannot pay for stays clickable after a bar or weapon spend, and refunds bring it back.
+	/// Weapons in any other state keep their panel enabled so they can be deselected or equipped.
+	/// </summary>
+	void RefreshAffordableOptions()
+	{
+		foreach(AttributeBar item in m_attributeBars)
+		{
+			if(item == null)
+			{
+				continue;
+			}
+
+			item.EnableAddButton(m_currentXP > 0 && item.CanAddMoreXP());
+		}
+
+		foreach(WeaponHud item in m_weaponItems)
+		{
+			if(item == null)
+			{
+				continue;
+			}
+
+			if(item.CurrentState != WeaponHud.States.NotOwned)
+			{
+				continue;
+			}
+
+			item.SetEnabled(m_currentXP >= item.m_xpCost);
+		}
+	}
+
     void UpdateXP()
 	{
+		RefreshAffordableOptions();
+
 		if(m_xpHUD == null) return;
 		
 		m_xpHUD.SetXP(m_currentXP);
@@ -560,7 +572,8 @@
 
             item.SetState(WeaponHud.States.NotOwned);
             // A weapon that is not owned is clickable only if its full cost fits in the XP on
-            // entry; owned weapons are clickable so they can be equipped.
+            // entry, and UpdateXP repeats this check against the XP left after each spend or
+            // refund; owned weapons are clickable so they can be equipped.
             item.SetEnabled(m_initialXP >= item.m_xpCost);
         }
     }
